Ending a run after a miss handles progression badly. The saved level is rolled back to the start of its block of five as soon as the continue screen opens. If the player then pays for a continue, the rollback stays saved, so leaving mid-level after a continue still costs them their level.

A miss that arrives after a level has been completed can also undo the advance that was just saved. Repeated misses can restart the end-of-run sequence.

A continue should give the player back the level they were on. Once a scene has ended, it should ignore further misses and completions until a continue resumes play.

Today a miss reaches `EndGame`, which prints, disables the lobby buttons and starts `DelayedEndGame`. After a 0.3 s realtime wait, that coroutine either shows the continue screen or calls `GameOver`. Then, in both cases, it computes `Progression.Level % 5`, treats 0 as 5, subtracts that minus one from the level and saves. The comment there already admits the rollback runs after the continue screen is shown and before the player answers. `OnContinue(true)` hides the screens, sets `DidContinue`, briefly detaches `Miss`, resumes the level and raises `Continued`. Nothing in that path touches `Progression.Level`, so the rollback stays saved.

The rollback only heals if the player finishes the level they continued on. `OnLevelCompleted` compares against `Progression.Level`: level 7 with progression at 6 passes the check, and progression becomes 8. If the player closes the game mid-level after paying for a continue, the saved level is still the rolled-back one. Take level 7 with a rewarded video available. Today the miss saves 6, the continue saves nothing, and a restart lands on 6. Level 10 behaves the same way and lands on 6. After the change, the continue puts 7, or 10, back and saves it.

I do not want to simply move the rollback into `GameOver`. That would leave the level untouched while the continue screen is open, and closing the game at that moment would then cost nothing, whereas declining costs a rollback. Saving the rollback first and undoing it on a continue keeps that asymmetry closed. Quitting during the decision counts as declining. Only an actual continue restores the level, so this file needs no application lifecycle hooks.

The second gap is the order of events within one scene. `OnLevelCompleted` advances and saves progression, then waits 0.4 s plus `NextLevelDelay`, with defaults 1.4 s or 2.9 s, before reloading. `EndGame` stays subscribed to `Miss` for that whole time; only `OnHyperDestroy` removes it for good. If the shot controller reports a miss in that window, and nothing here prevents it, the level 7 completion saves 8. The miss then rolls that back: 8 % 5 is 3, so 8 - 2 gives 6 saved, and the continue screen opens while the reload is pending. Repeated misses each start another `DelayedEndGame`. The rollback is idempotent, but `GameOver` can run twice, showing the screen and possibly an interstitial twice.

I model the scene's ending as a small private state: `Playing`, `LevelComplete`, `Ending`, `AwaitingContinue` and `Over`. It is a nested enum with one instance field. A flag per concern would need several booleans that have to agree with each other, and the states are mutually exclusive. The field sits on the instance, unlike `Score` and `SavedLevel`, because every scene reload builds a new manager, and a new scene should start in `Playing` without any reset code.

`EndGame` now returns early unless the state is `Playing`. Otherwise it moves to `Ending` before starting the coroutine. This single check covers every case: a second miss during the 0.3 s wait, a miss while the continue screen waits, a miss after game over, and a miss after a completion.

`OnLevelCompleted` keeps its existing check against `Progression.Level` first, because a report for an old level still has to return without touching state. After that it returns if the state is not `Playing` and otherwise moves to `LevelComplete`. A completion that sneaks in while the continue screen is open therefore cannot advance progression underneath the pending decision. With progression at 5, a report for level 4 still returns, and a report for level 5 while playing still moves it to 6.

The rollback arithmetic moves into a private helper that returns the level held before it. The helper computes `levelBefore - (moddedLevel - 1)`, which equals the old `-=` form for every input, including the odd case of level 0. There 0 % 5 is 0, treated as 5, and the result is -4 exactly as before.

`DelayedEndGame` now calls the helper before the branch rather than after it, and stores the returned level in `_levelBeforeRollback`. Doing it first matters in one case. If showing the continue screen or `GameOver` ever answered synchronously, the restore would otherwise read a stale value and the rollback would land after it. `GameOver` shows only `FinalScore` and `Progression.HighScore`, and the continue screen is handed only the score, so the earlier rollback should not change what either shows. The continue branch sets `AwaitingContinue` before calling `Show`.

`OnContinue(true)` restores and saves `_levelBeforeRollback`, but only when the state is `AwaitingContinue`. The C key in `Update` calls the same method at any time. A debug continue during normal play, or after game over, must not write a stale level, and in those states it behaves as it does now.

The state returns to `Playing` before `LevelManager.instance.OnContinue()` runs, so a completion reported while the level resumes still counts. A miss raised in that window is still swallowed by the existing detach of `EndGame`, so that comment stays true. A scene in `LevelComplete` stays there even if the debug key is pressed, so the pending reload cannot be followed by a rollback. `OnContinue(false)` returns when the state is already `Over`, so a second decline does not repeat `GameOver`. Otherwise it calls `GameOver` as today, with no rollback, just as before. `GameOver` itself sets `Over` first.

Some edge cases stay as they are. If the debug key lands during the 0.3 s wait, the state returns to `Playing`, and the coroutine still rolls back and, since `DidContinue` is now set, shows game over afterwards, much like today. After a real continue, `DidContinue` remains set, so the next miss goes straight to `GameOver` with a rollback from the restored level: 7 rolls back to 6 again. A debug level change reloads the scene, which builds a fresh manager in `Playing`.

Callers notice a few differences, and each is the point of the task. The saved level after a successful continue is the pre-miss level. Misses after a completion, or after the run has started ending, no longer reach the end-of-run flow. A decline after game over does nothing. The static events, `Score`, `SavedLevel`, `ScoreLogic` and the public methods keep their signatures. The header comment, which says every miss rolls back regardless of the outcome, has to describe the new flow, and the rollback's worked example moves onto the helper.

A test should pin the following down. Missing on level 7 with a rewarded video available saves 6, accepting the continue saves 7, and declining leaves 6 and shows game over once. Completing level 7 and then raising a miss leaves 8 saved with no continue screen. Two misses in a row run the end-of-run sequence once. Pressing C with no pending decision leaves the saved level unchanged.

@@ -2,9 +2,11 @@
  * Runs the level loop around the slime game. On Start it restores saved progression and the static
  * score, subscribes to level, score, miss and continue events, and announces the current level.
  * Finishing a level advances and saves progression, may celebrate a newly unlocked boss and
- * schedule an interstitial, then reloads the scene after a delay. A miss either offers one
- * continue, when a rewarded video is available, or shows game over, and in both cases rolls the
- * saved level back to the start of its block of five.
+ * schedule an interstitial, then reloads the scene after a delay. A miss rolls the saved level
+ * back to the start of its block of five and then either offers one continue, when a rewarded
+ * video is available, or shows game over; a successful continue puts the level back. Once a
+ * completion or a miss has ended the scene, further misses and completions are ignored until a
+ * successful continue resumes play.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,29 @@
         /// </summary>
         public static int Score = 0;
 
+        /// <summary>
+        /// Where the current scene stands in ending: Playing until a miss or a completion;
+        /// LevelComplete once a completion has advanced progression; Ending during the short wait
+        /// after a miss; AwaitingContinue while the continue screen waits for an answer; Over once
+        /// game over is shown.
+        /// </summary>
+        private enum RunState
+        {
+            Playing,
+            LevelComplete,
+            Ending,
+            AwaitingContinue,
+            Over
+        }
+
+        private RunState _runState = RunState.Playing;
+
+        /// <summary>
+        /// Level held before the rollback that runs when a miss ends the run; a successful
+        /// continue while AwaitingContinue puts it back.
+        /// </summary>
+        private int _levelBeforeRollback;
+
         void Start()
         {
             SavedLevel = Progression.Level;
@@ -135,6 +160,12 @@
             // for level 4 returns here, while level 5 moves it to 6.
             if (level + 1 <= Progression.Level)
                 return;
+
+            // A completion reported after a miss has started ending the run must not advance
+            // progression, and once this one is taken a later miss must not roll it back.
+            if (_runState != RunState.Playing)
+                return;
+            _runState = RunState.LevelComplete;
 
             var celebrateBoss = false;
             if (unlockedBoss != 0) {
@@ -176,7 +207,15 @@
 
         private void EndGame()
         {
+            // A scene ends only once: a miss after a completion, during the wait below, while the
+            // continue screen is open or after game over is ignored.
+            if (_runState != RunState.Playing) {
+                print("ignoring miss, run already ending");
+                return;
+            }
+
             print("ending game");
+            _runState = RunState.Ending;
             Lobby.instance.UpdateLobbyButtons(false);
             StartCoroutine(DelayedEndGame());
         }
@@ -184,25 +223,38 @@
         private IEnumerator DelayedEndGame()
         {
             yield return new WaitForSecondsRealtime(0.3f);
-            
+
+            // The rollback is saved before the player answers, so leaving the game while the
+            // continue screen is open costs the same as declining. A successful continue puts
+            // the level back in OnContinue.
+            _levelBeforeRollback = RollBackToBlockStart();
+
             // Only one continue per run is offered; DidContinue is set on a successful continue
             // and cleared in GameOver.
             if (IronSourceManager.IsRVAvailable && !SharedUi.instance.DidContinue) {
+                _runState = RunState.AwaitingContinue;
                 _continueScreen.Show(FinalScore);
             }
             else {
                 GameOver();
-            }  
-
-            // Rolls back to the first level of the current block of five: level 7 gives 7 % 5 = 2,
-            // so 7 - 1 = 6, and level 10 gives 0, treated as 5, so 10 - 4 = 6. This runs after the
-            // continue screen is shown, before the player answers.
-            var moddedLevel = Progression.Level % 5;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the saved level back to the first level of its block of five and saves it: level
+        /// 7 gives 7 % 5 = 2, so 7 - 1 = 6, and level 10 gives 0, treated as 5, so 10 - 4 = 6.
+        /// Returns the level held before the rollback.
+        /// </summary>
+        private int RollBackToBlockStart()
+        {
+            var levelBefore = Progression.Level;
+            var moddedLevel = levelBefore % 5;
             if (moddedLevel == 0) {
                 moddedLevel = 5;
             }
-            Progression.Level -= moddedLevel - 1;
+            Progression.Level = levelBefore - (moddedLevel - 1);
             PlayerProgression.SavePlayerProgress(Progression);
+            return levelBefore;
         }
 
         void Update()
@@ -217,6 +269,18 @@
         public void OnContinue(bool success)
         {
             if (success) {
+                // A continue that answers the open continue screen puts back the level the run
+                // was on, so the player keeps it even if they leave before finishing it.
+                if (_runState == RunState.AwaitingContinue) {
+                    Progression.Level = _levelBeforeRollback;
+                    PlayerProgression.SavePlayerProgress(Progression);
+                }
+                // Back to Playing before the level resumes, so a completion reported while it
+                // resumes still counts; a scene that already completed stays complete.
+                if (_runState != RunState.LevelComplete) {
+                    _runState = RunState.Playing;
+                }
+
                 _continueScreen.gameObject.SetActive(false);
                 _gameOverScreen.gameObject.SetActive(false);
                 SharedUi.instance.DidContinue = true;
@@ -229,12 +293,16 @@
                 SlimeShotController.Miss += EndGame;
             }
             else {
+                // A decline that arrives after game over is already shown changes nothing.
+                if (_runState == RunState.Over)
+                    return;
                 GameOver();
             }
         }
 
         private void GameOver()
         {
+            _runState = RunState.Over;
             _continueScreen.gameObject.SetActive(false);
             _gameOverScreen.Show(FinalScore, Progression.HighScore);
             // No interstitial after a run that already used a continue.
